When the finale is banished, Cocoa simply blinks out. The body vanishes on the spot with no burst and no sound, while a normal death ends in a purple fireball and an explosion. A banished defeat should also end with a visible, audible burst where she stands, so players can tell she is gone. The rise is still skipped, and the one-second removal stays as it is.

On entry, the banished path flags `banishedDeath`, mutes the boss audio and calls `Vanish` on the model's `CocoaSuperVisuals` right away. It then deactivates hurtboxes, freezes the motor, and on the server announces `COCOA_EXPLODE` and reports the defeat. The state's own comment puts it plainly: "no rise and no burst". The chat line says she exploded, but nothing explodes. The normal path's big moment comes at the top of the rise in FixedUpdate: `Vfx.PurpleFireball(at)`, then `visuals.Vanish()`, then `Play_vagrant_R_explode`. None of that runs when banished, because FixedUpdate returns early on `banishedDeath`.

I want the banished path to borrow only the burst, not the rise. The burst point in FixedUpdate is built inline: the pose root's position if there is one, otherwise `transform.position + Vector3.up * RiseHeight`, plus 6 up. That fallback assumes the full rise has happened. A banished body never rises, so copying the expression would put the fireball 54 units above an unmoved body. Rather than duplicate it with a different constant, I'll pull it into a small private helper that takes the fallback height. FixedUpdate passes `RiseHeight`, so its point is unchanged. The banished path passes 0. This keeps the "6 above the pose root" rule in one place for both paths.

Ordering on the banished path matters. The fireball should spawn before `Vanish`, so the burst covers the body as it disappears, just as the normal path does. The explosion sound goes after `CocoaAudio.MuteAll()`, so the mute (probably a one-shot silencing of the boss's own audio) does not swallow it. Like the normal path, the effect and sound run on every client, because OnEnter runs everywhere. The chat message and the defeat report stay server-only and unchanged. The object is still destroyed after 1.0 s on the server. The sound is attached to `gameObject`, so it may be cut when the object goes. That is acceptable for a short burst and matches how the normal path attaches it. `Anim` is already read in OnEnter on the normal path, so using it through the helper on the banished path is no new dependency. When it is missing, the helper falls back to the transform.

Examples: a body at the origin with no pose root. A normal death still bursts at (0, 54, 0), since 48 plus 6 is unchanged. A banished death now bursts at (0, 6, 0), where before it had no burst at all. With a pose root at (10, 20, 0), both paths give (10, 26, 0). Two comments need updating: the banished header that says "no burst", and the burst-point comment in FixedUpdate, which now describes the fallback height passed in.

A test should pin down three things. The normal burst position is identical before and after. A banished death spawns exactly one fireball at 6 above the pose root, or above the body. `Vanish` still runs, after the fireball.

@@ -44,17 +44,34 @@
         private bool cosmic;
         private CocoaSuperVisuals visuals;
 
+        /// <summary>
+        /// Where the burst goes off: 6 units above the pose root, or 6 units above
+        /// <paramref name="fallbackHeight"/> over the body when there is no pose root.
+        /// </summary>
+        private Vector3 BurstPoint(float fallbackHeight)
+        {
+            Vector3 basePos = Anim && Anim.poseRoot ? Anim.poseRoot.position
+                : transform.position + Vector3.up * fallbackHeight;
+            return basePos + Vector3.up * 6f;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
-            // Banished: no rise and no burst. Snap the body inert and let it go.
+            // Banished: no rise. Burst where she stands, snap the body inert and let it go.
             if (CocoaFinale.Banished)
             {
                 banishedDeath = true;
                 CocoaAudio.MuteAll();
                 var deadModel = GetModelTransform();
                 var v = deadModel ? deadModel.GetComponent<CocoaSuperVisuals>() : null;
+                // The body never rose, so the fallback burst point is just above it. The fireball
+                // goes off before the body vanishes so the burst covers it.
+                Vector3 at = BurstPoint(0f);
+                Safe(() => Vfx.PurpleFireball(at));
                 if (v) Safe(v.Vanish);
+                // Played after the mute above so the burst is still heard.
+                Util.PlaySound("Play_vagrant_R_explode", gameObject);
                 var h = deadModel ? deadModel.GetComponent<HurtBoxGroup>() : null;
                 // The counter is raised and never lowered in this state, so the body can no longer
                 // be hit.
@@ -133,10 +150,9 @@
                 if (fixedAge >= RiseTime)
                 {
                     exploded = true;
-                    // The burst point is 6 units above the pose root, or 6 above the full rise
-                    // height over the body when there is no pose root.
-                    Vector3 at = (Anim && Anim.poseRoot ? Anim.poseRoot.position
-                        : transform.position + Vector3.up * RiseHeight) + Vector3.up * 6f;
+                    // At the top of the rise the fallback burst point is 6 above the full rise
+                    // height over the body.
+                    Vector3 at = BurstPoint(RiseHeight);
                     // The body itself becomes the burst, then she is gone.
                     Safe(() => Vfx.PurpleFireball(at));
                     Safe(() => visuals?.Vanish());
